A device's diagrams are numbered by position, starting at 1, but the only ways to change that order are appending at the end and removing. There is no way to put a new diagram at a chosen position or to move an existing one up or down. Anyone who rearranges the collection directly leaves the numbers stale, and lookups by number then return the wrong diagram. Users should be able to insert a diagram at a given position and move a diagram to another position. The numbers must stay contiguous and match the order, and the device must be marked as changed.

Today the order of a device's diagrams is managed in two places. AddDiagram sets the new diagram's Number to DiagramCollection.Count + 1 and appends it. RemoveDiagram(DiagramViewModel) takes the index before removal and decrements Number for every diagram after it. Between them these keep the numbers contiguous, and GetDiagramItemByDiagramNumber relies on that: it scans the selected device's collection and returns the first diagram whose Number equals the requested value. There is nothing else. A diagram can only go to the end, and once it is there it stays there.

DiagramCollection is a public ObservableCollection with only a getter. Its contents are still fully mutable, so a caller that wants a different order can call Insert or Move on it. Nothing would then touch Number. Take diagrams A, B, C, D numbered 1 to 4. A Move of D to index 1 leaves the order A, D, B, C with numbers 1, 4, 2, 3. GetDiagramItemByDiagramNumber(2) would return B, which is now third in the list. The hasUnsavedChanges flag would also stay false, so the project would not know it needs saving.

What I want is two operations on the device. One places a diagram at a chosen 1-based position. The other moves a diagram that is already in the device to another 1-based position. Both keep Number equal to position and set hasUnsavedChanges. Positions are 1-based because that is what Number means everywhere else in this class and what a user sees. A position argument that is 0-based while Number is 1-based would invite off-by-one mistakes at every call site.

For insertion I accept positions from 1 to Count + 1. Count + 1 behaves like appending, so it matches AddDiagram's numbering. Anything outside that range throws ArgumentOutOfRangeException before the collection is touched. A null diagram throws ArgumentNullException. I deliberately do not copy AddDiagram's null branch, which adds the null and removes it again just to raise two notifications. That is an odd existing behaviour that callers of AddDiagram may depend on, so I leave it alone. A new method has no such callers, and inserting nothing at a position is meaningless. I also reject a diagram that is already in the collection, because inserting it again would put the same object in two slots. Its Number could only match one of them. An empty name gets DefaultName, exactly as in AddDiagram, so both entry points produce diagrams that look the same.

For moving, the diagram must belong to this device. IndexOf returns -1 otherwise, and that raises an ArgumentException. This also covers null, since IndexOf(null) finds nothing. The target must lie in 1 to Count. It cannot be Count + 1, because the diagram is already counted. When the target equals the current position I return false and change nothing, not even the unsaved flag, because the order really is unchanged. Otherwise I return true. A command that wires this to "move up" and "move down" buttons can then tell whether anything happened, for example at the top of the list.

I use ObservableCollection.Move rather than Remove followed by Insert. Move raises a single Move notification, so a bound list view can keep its selection and item containers. A remove and an insert would make the view drop the item and recreate it. It is also one operation instead of two, so there is no moment where the collection is one short.

Renumbering is shared by both operations, so I give it a small private helper. It assigns Number = index + 1 for an inclusive index range. I assign rather than increment or decrement. Assignment is correct whatever the previous numbers were, while increments only preserve whatever consistency already existed. After an insertion the affected range runs from the insertion index to the end, because everything after the new diagram shifts by one. After a move only the span between the old and the new index changes. Diagrams outside that span keep their positions, so their numbers are left as they are.

I considered rewriting RemoveDiagram(DiagramViewModel) to use the same helper, but I leave it. Its decrement is correct when the numbers are contiguous. Switching it to assignment would change what it does when the numbers are not contiguous, and that is outside the purpose here. The same goes for RemoveDiagram(string). It neither renumbers nor sets the flag, but that is a separate issue. So the updated comment on GetDiagramItemByDiagramNumber names the overload that does maintain numbers, not both.

Two worked examples pin the behaviour down. Start with A, B, C numbered 1, 2, 3 and insert E at position 2. Today no call can do this. With direct use of the collection the order becomes A, E, B, C with E carrying whatever Number it had and B and C still 2 and 3. With the new insertion the order is A, E, B, C numbered 1, 2, 3, 4. Now start with A, B, C, D numbered 1 to 4 and move D to position 2. The old index is 3 and the new index is 1. After Move the order is A, D, B, C. Indices 1 to 3 are renumbered, giving D 2, B 3 and C 4, while A keeps 1. GetDiagramItemByDiagramNumber(2) then returns D, and the call returns true. Moving A to position 1 returns false and leaves the flag untouched. Moving in the other direction, B to position 4, gives A, C, D, B, with indices 1 to 3 renumbered to C 2, D 3 and B 4.

Several comments have to follow the change. The file header describes the device as an ordered, numbered collection, and it should now say that diagrams can be inserted and moved. The comment on GetDiagramItemByDiagramNumber lists which methods keep the numbers, and that list has to grow. The AddDiagram comment should point to insertion for anyone who wants a position other than the end. The DiagramCollection property is where someone is most tempted to call Insert or Move directly. Its comment should state that order changes belong in the device's methods so that Number stays in step.

Nothing that exists today behaves differently. AddDiagram, both RemoveDiagram overloads, ReadFromXElement, Import, the XML output and the static lookups are untouched. Existing callers compile and get the same results. The XML produced by ToXElement still lists diagrams in collection order, so after a move the saved document reflects the new order. I add no new format or attribute. Whether DiagramViewModel writes Number into its own XML is decided in that class, and this change does not alter that.

A test should build a device with several diagrams, insert at the first, a middle and the one-past-last position, and check both the order and that every Number equals index + 1. It should check that positions 0 and Count + 2 throw and leave the collection unchanged, and that inserting a diagram already present throws. For moving, it should cover forward and backward moves, a move to the same position returning false with HasUnsavedChanges still false after a reset, and a foreign diagram throwing. One check should confirm that diagrams outside the moved span keep their numbers.

System is already imported, so Math and the argument exceptions need no new using. The Number setter is already used by AddDiagram and by the decrement in RemoveDiagram, so assigning it from the helper is nothing new for DiagramViewModel.

@@ -1,6 +1,8 @@
 /*
  * Models one device of a project as an ordered, 1-based numbered collection of diagram view
- * models, with XML output and input, a name parser and unsaved-change tracking. Diagrams come from
+ * models that can be appended, inserted at a position, moved and removed while the numbers stay in
+ * step with the order, with XML output and input, a name parser and unsaved-change tracking.
+ * Diagrams come from
  * Diagram child elements. ReadFromXElement replaces the collection wholesale, while Import updates
  * existing diagrams position by position, and both clear HasByteCode on the main window's
  * MainWindowViewModel. Assigning Name reparses it into Type, Subtype and Version. Static members
@@ -266,6 +268,9 @@
 
         /// <summary>
         /// Возвращает коллекцию алгоритмов (диаграмм) для текущего устройства.
+        /// Change the order through AddDiagram, InsertDiagram, MoveDiagram and RemoveDiagram rather
+        /// than on the collection itself, so that each diagram's Number stays equal to its
+        /// position.
         /// </summary>
         public ObservableCollection<DiagramViewModel> DiagramCollection { get; }
         #endregion
@@ -306,8 +311,8 @@
         }
 
         /// <summary>
-        /// Numbers are the 1-based positions kept by AddDiagram and RemoveDiagram; first match or
-        /// null.
+        /// Numbers are the 1-based positions kept by AddDiagram, InsertDiagram, MoveDiagram and
+        /// RemoveDiagram(DiagramViewModel); first match or null.
         /// </summary>
         public static DiagramViewModel GetDiagramItemByDiagramNumber(int number)
         {
@@ -334,7 +339,8 @@
 
         /// <summary>
         /// Numbers the diagram one past the current count, so with two present it becomes 3, and
-        /// appending keeps numbers contiguous. An empty name takes DefaultName. For null, the
+        /// appending keeps numbers contiguous; InsertDiagram places a diagram at another
+        /// position. An empty name takes DefaultName. For null, the
         /// collection adds and then removes the null, raising two change notifications, and the
         /// device is still marked as changed.
         /// </summary>
@@ -361,6 +367,40 @@
         }
 
         /// <summary>
+        /// Places the diagram at the given 1-based position and renumbers it and every diagram
+        /// after it, so numbers stay contiguous. Position Count + 1 appends, like AddDiagram. An
+        /// empty name takes DefaultName. Null, a diagram already in this device, or a position
+        /// outside 1..Count + 1 throws, and nothing changes.
+        /// </summary>
+        public void InsertDiagram(int number, DiagramViewModel diagram)
+        {
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(nameof(diagram));
+            }
+
+            if (DiagramCollection.Contains(diagram))
+            {
+                throw new ArgumentException("Диаграмма уже принадлежит устройству.", nameof(diagram));
+            }
+
+            if (number < 1 || number > DiagramCollection.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            if (string.IsNullOrEmpty(diagram.Name))
+            {
+                diagram.Name = diagram.DefaultName;
+            }
+
+            int index = number - 1;
+            DiagramCollection.Insert(index, diagram);
+            RenumberDiagrams(index, DiagramCollection.Count - 1);
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
         /// Removes by Id, leaving the other diagrams' numbers and the unsaved flag as they are.
         /// </summary>
         public void RemoveDiagram(string diagramId)
@@ -400,6 +440,53 @@
             }
 
             hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Moves a diagram of this device to the given 1-based position. The diagrams between the
+        /// old and new positions shift by one and are renumbered, so with 1, 2, 3, 4 and the
+        /// fourth moved to 2, it becomes number 2 and the former 2 and 3 become 3 and 4. Returns
+        /// false and changes nothing when the diagram is already there. A diagram not in this
+        /// device, or a position outside 1..Count, throws.
+        /// </summary>
+        public bool MoveDiagram(DiagramViewModel diagram, int newNumber)
+        {
+            int oldIndex = DiagramCollection.IndexOf(diagram);
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Диаграмма не принадлежит устройству.", nameof(diagram));
+            }
+
+            if (newNumber < 1 || newNumber > DiagramCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newNumber));
+            }
+
+            int newIndex = newNumber - 1;
+
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            // Move raises a single notification, so bound views keep the item.
+            DiagramCollection.Move(oldIndex, newIndex);
+            RenumberDiagrams(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            hasUnsavedChanges = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Number to the 1-based position for the diagrams at indices first through last.
+        /// </summary>
+        private void RenumberDiagrams(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                DiagramCollection[i].Number = i + 1;
+            }
         }
         #endregion
 
